Asking a battle for the career book entries of its NPCs ignores the battle's enemy type. A battle whose type says it has no enemies still reports whatever ids its record carries. A battle with random enemies reports the same candidate once for every time its id is repeated in the pool. Screens that show the opposition can therefore list enemies that never appear. Make the per-battle lookup follow the enemy type: nothing for a battle without enemies, and each candidate once, in pool order, for a random one. Fixed lists, unrecognised types and lookups by explicit id list must stay as they are.

The instance GetNpcBookCareers takes a hero level and passes EnemyValue straight to the static overload. The record also has an EnemyType with three named values, None, List and Random, and nothing in that call looks at it. So the method answers as if every battle were a fixed list, although the record itself can say otherwise.

The static overload is a plain loop over an int array. It treats each value as a hero-wrap id and gives one entry per id in the same order, which its comment states. That is right for a method that is handed explicit ids. The fault is one step earlier, where a battle decides which ids it hands over, and that is where I want to correct it.

The mismatch can really arise from stored data. Serialize reads EnemyType as a single byte and later reads EnemyValue as its own array, with no condition linking the two. A record of type None can therefore arrive with a filled EnemyValue, for instance when someone switches a battle's type in the configuration and leaves the ids behind. Nothing on the reading side empties the array.

Take a battle with EnemyType None and EnemyValue holding 101. Today the id goes to the static overload and, provided it resolves, the caller gets a list of one entry for an enemy the battle does not have. With the type taken into account, the ids handed over are an empty array and the list comes back empty, which is what None says.

For Random I read EnemyValue as the pool that opponents are drawn from. The existing comment on the method already says the entries are hero-wrap ids, so they are candidates and not draw parameters. Repeating an id in such a pool probably makes it likelier to be drawn. It does not put a second enemy in the battle, so a preview should name it once. That reading is an inference from the names, and it is worth checking against the configuration data.

With EnemyType Random and EnemyValue 101, 101, 205, the present call produces three entries, the first two for the same NPC. The corrected call hands over 101, 205 and gets two entries. I keep the order of first appearance, so 205, 101, 205 becomes 205, 101. Whoever displays the result then sees a stable order that still follows the record.

I compare ids and not the resulting book careers. Two different NPCs can probably share a species and career sort and so lead to the same book entry, yet they remain two candidates. Collapsing them would lose information that the record does contain. Working on ids also settles the question before any lookup happens, so a repeated candidate is resolved once and not several times.

List must stay exactly as it is, repeats included. A fixed line-up that names 101 twice fields that NPC twice, so two entries are correct there. The List type therefore hands over EnemyValue itself, untouched. The same goes for any byte outside the three named values: the cast in Serialize accepts it, and such a battle is treated as a plain list today. Reinterpreting it would be a separate decision, so it shares the List path.

I considered putting the rule into the static overload, but it receives only a level and an array and knows no battle. The expedition window calls it with its own NpcList, and repeats there may well be intended. Filtering inside the loop would change that screen for no reason that this problem gives. Its behaviour stays put, and I only make its comment say that repeats are kept and that choosing the ids is the caller's business.

Another tempting place is Serialize, which could blank EnemyValue for None or thin it out for Random. That would make the loaded record differ from the stored one, and if a draw works from the same array, removing repeats would change the odds. The read order and the property values have to stay faithful to the stream. I leave the reading alone and only note there that the type does not restrict what the array may contain.

MaxMember also suggests itself as a way to shorten a random battle's list, since the cup race code uses its first element as a member limit. I do not use it. Cutting the pool to that many entries would show the first few candidates as if they were the chosen ones, and the result would be wrong whenever the draw picks someone else. Showing every possible opponent once is the honest answer for a preview.

To remove repeats I use a simple loop with a List of int and Contains. System.Collections.Generic is already needed here for the List results, so no further import is required, and the loop states the first-appearance order outright. Contains is linear, but the array's size is probably read as one byte, going by the name ReadArraySizeByte, so the pool is small and a hash set would gain nothing noticeable. The result is a fresh array, so the record's own EnemyValue is never modified.

One side effect concerns a battle made with the parameterless constructor. Its EnemyType is None by default and its EnemyValue is null, so the present call fails when the static overload reads Length. Under the new rule None never touches EnemyValue, and the caller gets an empty list. I am content with that because it follows from what None means. A Random or List battle with a null array still throws, as it does now.

The caller most affected is the special training map, which asks a battle for its careers by hero level. It may now receive an empty list, or fewer entries than EnemyValue has, and it should be checked that it does not pair results with EnemyValue by index. Tests should pin down None with leftover ids giving no entries, Random with 101, 101, 205 giving two in order, List with the same ids giving three, an undefined type behaving like List, and EnemyValue being unchanged after a Random call.

@@ -1,8 +1,9 @@
 /*
  * Holds a battle configuration record read from a binary stream, plus helpers that turn a battle's
- * NPCs into career book entries. GetName and GetNpcBookCareers go through this class's Fetcher and
- * the hero-wrap, career and book-career lookups, so those fetchers must be assigned before either
- * is called.
+ * NPCs into career book entries. Which NPCs a battle has depends on its EnemyType as well as on
+ * EnemyValue: a battle without enemies has none, and a random battle counts each candidate once.
+ * GetName and GetNpcBookCareers go through this class's Fetcher and the hero-wrap, career and
+ * book-career lookups, so those fetchers must be assigned before either is called.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,18 @@
 {
     public enum BattleSettingEnemyEnum
     {
+        /// <summary>
+        /// The battle has no NPC enemies, whatever EnemyValue holds.
+        /// </summary>
         None = 0,
+        /// <summary>
+        /// EnemyValue is the fixed line-up. An id that is repeated stands for several enemies.
+        /// </summary>
         List = 1,
+        /// <summary>
+        /// EnemyValue is the pool the enemies are drawn from. An id that is repeated is still only
+        /// one candidate.
+        /// </summary>
         Random = 2
     }
 
@@ -69,6 +80,10 @@
         get;
         private set;
     }
+    /// <summary>
+    /// The NPC ids exactly as stored in the record. EnemyType tells how they are to be read, so
+    /// they are not always the enemies of the battle: see GetNpcBookCareers(int).
+    /// </summary>
     public int[] EnemyValue
     {
         get;
@@ -116,7 +131,8 @@
 		EnemyType = (BattleSettingEnemyEnum)ios.ReadByte();
 		Pic = NetUtils.ReadUTF(ios);
         // The MaxMember elements are stored as bytes, while EnemyValue and Weather elements are
-        // Int32.
+        // Int32. EnemyValue is read whatever EnemyType says, so a record of type None can still
+        // carry ids, and a Random one can carry the same id more than once.
         MaxMember = NetUtils.ReadArraySizeByte(ios, IntSizeEnum.Byte);
         EnemyValue = NetUtils.ReadArraySizeByte(ios, IntSizeEnum.Int32);
         Weather = NetUtils.ReadArraySizeByte(ios, IntSizeEnum.Int32);
@@ -146,7 +162,8 @@
         CHeroWrap heroWrap = null;
         CBookCareer bookCareer = null;
         // Each npcList value is used as a hero-wrap id. The result has one entry per id, in the
-        // same order. An empty array gives an empty list, and a null array throws at Length.
+        // same order, and repeated ids give repeated entries. Choosing the ids is up to the caller.
+        // An empty array gives an empty list, and a null array throws at Length.
         for (int i = 0; i < npcList.Length; i++)
         {
             heroWrap = CHeroWrap.Fetcher.GetCHeroWrapNoCopy(npcList[i]);
@@ -165,10 +182,50 @@
 
     /// <summary>
     /// 本战斗的NPC(EnemyValue)按英雄等级对应的职业图鉴
-    /// </summary>
+    /// None gives an empty list, List gives one entry per EnemyValue id, and Random gives one entry
+    /// per different candidate, in the order in which the candidates first appear.
+    /// </summary>
+    /// <param name="heroLevel"></param>
+    /// <returns></returns>
     public List<CBookCareer> GetNpcBookCareers(int heroLevel)
     {
-        // This battle's EnemyValue entries serve as the NPC hero-wrap ids.
-        return GetNpcBookCareers(heroLevel, EnemyValue);
+        // This battle's EnemyValue entries, read according to EnemyType, serve as the NPC
+        // hero-wrap ids.
+        return GetNpcBookCareers(heroLevel, GetNpcIds());
+    }
+
+    /// <summary>
+    /// The hero-wrap ids of the NPCs that can appear in this battle, according to EnemyType.
+    /// </summary>
+    private int[] GetNpcIds()
+    {
+        switch (EnemyType)
+        {
+            case BattleSettingEnemyEnum.None:
+                // Ids left in the record do not belong to any enemy of this battle.
+                return new int[0];
+            case BattleSettingEnemyEnum.Random:
+                return GetDistinctIds(EnemyValue);
+            default:
+                // List, and any stored type this enum does not name, use the ids as they stand.
+                return EnemyValue;
+        }
+    }
+
+    /// <summary>
+    /// Returns a new array with each id once, in order of first appearance. The array passed in is
+    /// left unchanged, because it is the one held by the battle record.
+    /// </summary>
+    private static int[] GetDistinctIds(int[] ids)
+    {
+        List<int> distinctIds = new List<int>();
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (!distinctIds.Contains(ids[i]))
+            {
+                distinctIds.Add(ids[i]);
+            }
+        }
+        return distinctIds.ToArray();
     }
 }
